The choice of what each child of the Objekt input contributes to the ObjektType options is buried in a long chain of branches in Trigger. Ids, the two-level expansion and the points where the scan stops are tangled together, and one branch tests the input rather than the child. Supporting one more id means copying a branch and getting its stop behaviour right by hand. I want those decisions stated together in one readable place, so that a new id is a single short entry. Every current input must still give the same options in the same order.

Trigger walks the narrower concepts of the Objekt input and decides, child by child, what ends up among the ObjektType options. The decision is a chain of string.CompareOrdinal tests against literal ids. Three of them look at the child and the fourth looks at the input. Each branch then does its own mix of fetching, adding and stopping, so the rules exist only as control flow.

Read closely, the three child branches differ in just two respects. One is where the options come from: 70f23ee9 and 5882f5fe hand the child's own id to AddOutPut, while 49154475 first fetches the child's narrower list, looks for 7003e33f in it and expands that instead. The other is whether the scan goes on: 70f23ee9 lets it continue, and the other two end it. Everything else in those branches is repetition around these two facts.

That repetition is what makes the code awkward to extend. Somebody adding an id has to choose which branch to copy, and the difference between continuing and stopping is a single break that is easy to miss. The 49154475 branch has two breaks for one meaning, one for a missing inner list and one after the inner loop, and it also reuses nObjectId for the inner id, so the variable changes meaning halfway through the body.

The fourth branch is misleading in a different way. It sits in the same chain as the child tests but compares inputValue with c05512d5, and that answer cannot change during the loop. The present comment has to warn the reader that this one is about the input. I would rather have the code say so than rely on the warning.

So I treat the child decisions as data. A small private type, ChildRule, carries the child id, an optional grandchild id and a flag for ending the scan. A static array, ChildRules, holds the three entries, and DirectInputId holds the fourth id with a comment on what it does. The loop then finds the rule for a child, applies it, and stops if the rule says so.

I consider keeping the chain and only moving the 49154475 body into a helper. That shortens Trigger, but the ids and the breaks stay spread over several branches, and a new id still costs a new branch. A dictionary keyed by id is the other obvious shape. With three entries a lookup gains nothing, and an array reads better as a list of rules, so Array.Find over it is enough. It lives in System, which is already imported.

I also think about a general path of ids of any depth. Nothing in the present code needs more than one step below the child, and a path would make the common entries harder to read. A nullable grandchild id covers both shapes: null means offer the child's own narrower list, and a value means offer the narrower list of that grandchild when it is found. If a deeper case ever turns up, the type can grow then.

Take the input c05512d5 with children P, 70f23ee9, 5882f5fe and Q, where P and Q are ids without special treatment. Today P is offered directly, then the children of 70f23ee9 are added, then those of 5882f5fe, and the break means Q is never reached. With the rules, P has no entry and offerDirectly is true, so it is offered; the next two are applied in turn; and EndsScan on 5882f5fe stops the loop before Q. The options and their order are identical.

Now take some other input whose children are 49154475 and 70f23ee9, with X and 7003e33f beneath the first. Today X is passed over, the children of 7003e33f are added, and the scan ends, so 70f23ee9 contributes nothing. Under the rules, ApplyRule fetches the list for 49154475, skips X, expands 7003e33f and returns, and the loop then breaks because that entry ends the scan. Again 70f23ee9 is not expanded.

The missing inner list deserves care. Today a null result for 49154475 breaks out of the outer loop with nothing added. In ApplyRule the same null simply returns, and it is the rule's flag that ends the scan afterwards. The outcome is the same, but stopping now depends on one thing instead of two. The inner loop also keeps going after a match, as it does now, so a list that names 7003e33f twice still expands it twice.

The order of precedence has to survive as well. A child with a known id is caught by its own branch before the input is considered, even when the input is c05512d5. Keeping the direct offer as the else of the rule lookup preserves that. A child with neither a rule nor a matching input still adds nothing. No id appears twice in the table, so the order of the entries does not affect which one is found.

I leave the comparisons ordinal. AddOutPut lowercases the ids it stores, as its summary says, while the direct offer passes nObjectId exactly as read, and it would be tempting to even that out along the way. Doing so could change which children match or what value is stored, and saved forms probably hold those values. Likewise the display text is still read for every child before any decision, so a child without one behaves as it does now.

The class is probably serialized along with the form configuration, so I want no new instance state on it. The rules are static and the id is a constant, and neither is part of an instance's serialized data. ChildRule is private and nested, which keeps it out of reach of other code, and the Input and Output enums are left as they are. The header comment needs adjusting, because it should point to the table and to DirectInputId rather than speak loosely of known ids.

A test should pin the option list for each rule in turn: a child that continues the scan followed by another known child, a child that ends it followed by one that would otherwise be offered, and the two-level case with the grandchild present, absent and with no list at all. The direct offer needs one case with a matching input and one without. How easily this can be tested depends on whether the PrefillHelper.GetArrayJson call can be fed canned answers, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds ObjektType options from the narrower concepts of the Objekt input, choosing what to do
  * for each child by fixed ids. The base type allows two inputs, but only Objekt is read. Children
- * with known ids are expanded through AddOutPut, which lists their narrower concepts, and one id
- * is expanded two levels deep. When the input itself equals one particular id, the remaining
+ * with an entry in ChildRules are expanded through AddOutPut, which lists their narrower concepts,
+ * and an entry can go one level deeper. When the input itself equals DirectInputId, the remaining
  * children are offered directly. PrefillObjektTypePropertyGridObject exposes both input slots and
  * the output mapping to the designer.
  */
@@ -21,6 +21,17 @@
 	[CustomField("PrefillObjektType", typeof(PrefillObjektTypePropertyGridObject))]
 	public class PrefillObjektType : MultipleInputPrefillIntegrationBase<PrefillObjektType.Input, PrefillObjektType.Output>
 	{
+	    // What to do with a child of the Objekt input, by its id. A child has at most one rule.
+	    private static readonly ChildRule[] ChildRules =
+	    {
+	        new ChildRule("49154475-c17c-4511-a750-2e5572606a01", "7003e33f-dc6d-4659-932e-6c334164d938", true),
+	        new ChildRule("70f23ee9-9f7a-431c-94c5-04db2717c4f7", null, false),
+	        new ChildRule("5882f5fe-a075-441b-bf1c-c673454da246", null, true)
+	    };
+
+	    // When the input equals this id, children without a rule are offered directly.
+	    private const string DirectInputId = "c05512d5-5d03-4b3b-8d13-6b07f466e974";
+
 	    public override Task Trigger(PrefillIntegrationContext context)
 	    {
 	        ClearOutputValues(context);
@@ -31,50 +42,25 @@
                 HttpClient client = new HttpClient();
                 client.DefaultRequestHeaders.Add("Accept", "application/json");
                 var arrayjson = PrefillHelper.GetArrayJson(inputValue, client);
+                var offerDirectly = string.CompareOrdinal(inputValue, DirectInputId) == 0;
                 if (arrayjson != null)
                 {
                     foreach (var nObject in arrayjson)
                     {
                         var nObjectId = nObject["value"].ToString();
                         var nObjectString = nObject["displayValue"]["no"].ToString();
-                        // This child is not offered itself. Its narrower list is searched for one
-                        // id, and that id's own children are added. The outer scan then ends, as
-                        // it also does when the inner list is missing.
-                        if (string.CompareOrdinal(nObjectId, "49154475-c17c-4511-a750-2e5572606a01") == 0)
+                        var rule = Array.Find(ChildRules, r => string.CompareOrdinal(r.ChildId, nObjectId) == 0);
+                        if (rule != null)
                         {
-                            var innerJson = PrefillHelper.GetArrayJson(nObjectId, client);
-                            // A missing narrower list adds no options.
-                            if (innerJson == null)
+                            ApplyRule(context, rule, client);
+                            // Later children are not checked after a rule that ends the scan.
+                            if (rule.EndsScan)
                                 break;
-                            foreach (var innerObject in innerJson)
-                            {
-                                nObjectId = innerObject["value"].ToString();
-                                if (string.CompareOrdinal(nObjectId, "7003e33f-dc6d-4659-932e-6c334164d938") == 0)
-                                {
-                                    AddOutPut(context, nObjectId, client);
-                                }
-                            }
-                            
-                            break;
                         }
-                        else if (string.CompareOrdinal(nObjectId, "70f23ee9-9f7a-431c-94c5-04db2717c4f7") == 0)
+                        else if (offerDirectly)
                         {
-                            // A match for this id adds its children, and the scan continues.
-                            AddOutPut(context, nObjectId, client);
-                        }
-                        else if (string.CompareOrdinal(nObjectId, "5882f5fe-a075-441b-bf1c-c673454da246") == 0)
-                        {
-                            // A match for this id adds its children and ends the scan, so later
-                            // children are not checked.
-                            AddOutPut(context, nObjectId, client);
-                            break;
-                        }
-                        else if (string.CompareOrdinal(inputValue, "c05512d5-5d03-4b3b-8d13-6b07f466e974") == 0)
-                        {
-                            // This branch tests the input, not the child. When the input equals
-                            // this id, each child not caught by an earlier branch is offered
-                            // directly with its own display text and id. Example: for children [P,
-                            // Q] where neither matches an earlier id, both P and Q become options.
+                            // Example: for children [P, Q] where neither has a rule, both P and Q
+                            // become options, each with its own display text and id.
                             AddOutputOption(Output.ObjektType, nObjectString, nObjectId, context,true);
                         }
                     }
@@ -83,6 +69,31 @@
 
             return Task.CompletedTask;
         }
+
+	    /// <summary>
+	    /// Adds the options one rule gives: the narrower list of the child, or, when the rule names
+	    /// a grandchild, the narrower list of that grandchild if it is found under the child.
+	    /// </summary>
+	    private void ApplyRule(PrefillIntegrationContext context, ChildRule rule, HttpClient client)
+	    {
+	        if (rule.GrandchildId == null)
+	        {
+	            AddOutPut(context, rule.ChildId, client);
+	            return;
+	        }
+
+	        var innerJson = PrefillHelper.GetArrayJson(rule.ChildId, client);
+	        // A missing narrower list adds no options.
+	        if (innerJson == null)
+	            return;
+	        foreach (var innerObject in innerJson)
+	        {
+	            if (string.CompareOrdinal(innerObject["value"].ToString(), rule.GrandchildId) == 0)
+	            {
+	                AddOutPut(context, rule.GrandchildId, client);
+	            }
+	        }
+	    }
 
 	    /// <summary>
 	    /// Adds the narrower list of id as ObjektType options, but lowercases each stored id, so
@@ -100,6 +111,24 @@
                     var displayValue = innerObject["displayValue"]["no"].ToString();
                     AddOutputOption(Output.ObjektType, displayValue, id, context, true);
                 }
+            }
+        }
+
+        private sealed class ChildRule
+        {
+            public readonly string ChildId;
+
+            // Null when the child's own narrower list is offered.
+            public readonly string GrandchildId;
+
+            // True when children after this one are not checked.
+            public readonly bool EndsScan;
+
+            public ChildRule(string childId, string grandchildId, bool endsScan)
+            {
+                ChildId = childId;
+                GrandchildId = grandchildId;
+                EndsScan = endsScan;
             }
         }
 
